Removing the alarm at the end of the list leaves the form's selected alarm index one past the last remaining alarm. The next time the stored-alarm list is shown, it tries to select a row that no longer exists, and the shared selected index goes stale. After a removal, the selection should move to a valid alarm, and the list should never select a row it does not have.

OnRemoveAlarmClicked removes `Alarms[alarmIndex]` once the user confirms and the dialog timestamp still matches. It then saves and reloads the main screen, but it never touches `alarmIndex`. If the removed alarm was not the last one, the old index now names the entry that moved down into its place, which is a reasonable selection. If it was the last one, the index now equals `Alarms.Count`. Take three alarms with `alarmIndex` 2. RemoveAt(2) leaves two alarms, but `alarmIndex` is still 2. ShowStoredAlarmList later rebuilds SecondaryList with rows 0 and 1. Its only check is `alarmIndex >= 0`, so it assigns `SelectedIndex = 2` to a two-row list. At best that is ignored, and it may well throw from the touch list. `AppState.SelectedAlarmIndex`, which OnAddAlarmClicked keeps equal to `alarmIndex`, also keeps pointing at the removed alarm.

The cause sits in the removal handler, so I fix it there. Straight after RemoveAt, if `alarmIndex` is no longer below the new count, I set it to `Count - 1`, and then I copy it into `AppState.SelectedAlarmIndex`, the same pairing the add handler already uses. Clamping down to the new last entry, rather than resetting to -1, keeps a selection, and it matches what already happens for a middle removal. The earlier guards make sure the list had at least two alarms before RemoveAt, so `Count - 1` is never negative. I only adjust the index inside the branch that actually removed something. In the path where the bounds check skips RemoveAt, for example `alarmIndex` -1, the index is left alone as today, and saving and reloading still happen.

I also tighten the selection restore in ShowStoredAlarmList, so that an index at or past the number of alarms selects nothing instead of an invalid row. Rows are added one per entry of `Alarms`, so comparing against `AppState.GetSettings().Alarms.Count` is the same as comparing against the row count, and it uses a member this file already relies on. This second guard covers any other route that might leave `alarmIndex` out of range. It does not change what happens for valid indices.

Examples under the new lines: with three alarms and `alarmIndex` 1, entry 1 is removed and the index stays 1, now naming the old entry 2. `SelectedAlarmIndex` becomes 1. With three alarms and `alarmIndex` 2, entry 2 is removed and the index becomes 1. The rebuilt list then selects its last row instead of a non-existent row 2. The comment describing the removal needs to cover the second case, and the comment on the restore has to mention the upper bound.

A test should remove the last alarm of three and check that `alarmIndex` and `AppState.SelectedAlarmIndex` are both 1. It should also remove a middle alarm and check the index is unchanged. Finally, it should show the stored list with an index equal to the alarm count and check that no row is selected and nothing throws. Whether LoadMainScreen or StoreEditedAlarm also read `alarmIndex` still has to be checked. If they do, they probably benefit from the in-range value too.

@@ -513,9 +513,10 @@
         backItem.Text = AppState.GetStrings().BtnBack;
         Menu = backMainMenu;
         Text = AppState.GetStrings().SelectAlarm;
-        // With alarmIndex -1 no row is selected in the rebuilt list. A value of 0 or more selects
-        // the row for that alarm.
-        if (alarmIndex >= 0)
+        // With alarmIndex -1 no row is selected in the rebuilt list. A value from 0 up to the last
+        // alarm selects the row for that alarm, and a value at or past the number of alarms
+        // selects nothing, because no row exists for it.
+        if (alarmIndex >= 0 && alarmIndex < AppState.GetSettings().Alarms.Count)
         {
             SecondaryList.SelectedIndex = alarmIndex;
         }
@@ -556,10 +557,17 @@
         // saves and reloads.
         alarmsDirty = true;
         // Count is checked again after the dialog. With three alarms and alarmIndex 1, entry 1 is
-        // removed, two remain, and the old entry 2 moves down to index 1.
+        // removed, two remain, and the old entry 2 moves down to index 1, so alarmIndex stays 1.
+        // With alarmIndex 2 the last entry is removed, and alarmIndex moves to the new last
+        // entry, 1, so it never points past the end of the list.
         if (AppState.GetSettings().Alarms.Count > 1 && alarmIndex >= 0 && alarmIndex < AppState.GetSettings().Alarms.Count)
         {
             AppState.GetSettings().Alarms.RemoveAt(alarmIndex);
+            if (alarmIndex >= AppState.GetSettings().Alarms.Count)
+            {
+                alarmIndex = AppState.GetSettings().Alarms.Count - 1;
+            }
+            AppState.SelectedAlarmIndex = alarmIndex;
         }
         SaveAlarmChanges();
         LoadMainScreen(false);
